When a wave introduces a new minion type, the player is told about it, but nothing makes that type turn up. The next spawns are still random picks from the wave, or the main villain, so the announced type may stay away for many spawns. Wanted: the first units placed in a wave are the types just announced, one of each, and the random mix resumes after that. The random main villain roll should hold off until they have appeared. The villain forced while side 1 has no tech, autoplay and unit balancing should behave as they do now.

NewWaveStart walks the minion types of the wave, registers the unit numbers it has not met before, and raises OnNewMinionAddedToList for each one except the main villain. The presentation code subscribes to that event, so the player is probably shown the new type at that moment. After the call, though, nothing remembers that the type was announced. The registered list only prevents a second announcement and has no influence on what is spawned.

The spawn side makes two independent random decisions. SpawnNewUnit first rolls for the main villain, at 20 percent according to its comment, and otherwise GetRandomMinionToSpawn takes a random index over the length of the current wave's list. A type introduced seconds earlier has the same chance as a type the player has fought since the start.

Take a wave of three types where one is new, with units placed one at a time, some tech learned and no balancing. The chance that the next unit is the new type is 0.8 times one third, roughly 27 percent. The chance that the first four units all miss it is about 0.73 to the fourth power, near 29 percent. So in more than a quarter of such waves the announcement is followed by four spawns that have nothing to do with it. With debuts honoured, the first unit placed is the new type every time, and the fifth is as random as it is today.

The missing piece is a short memory of types that have been announced but not yet placed. I keep it as debutUnitNumbers, a list of unit numbers beside registeredMinionInfos, filled at the point where a type is first registered. Unit numbers suit better than stored MinionInfo values, because registration already identifies types that way, and the entry handed to the spawner is then read from the wave's own data at the time of the draw. If that entry has been refreshed with other boosts in the meantime, the spawned unit gets the current ones.

Weighting the random pick towards new types would be the smaller change, but it only improves the odds, and an announcement deserves a certain answer. Spawning the new type directly from NewWaveStart would be certain, yet it would bypass the timer and the spawn mode, and it would need its own counting for totalEnemiesSpawned. Steering the existing draw keeps placement, angle handling and counting on the paths they already use.

The delicate part is when a debut counts as done. In the group loop a replacement minion is drawn straight after each unit is placed, so the draw made after the last unit of a group is thrown away. From what I know of the group modes, a minion is also drawn on ticks where the countdown has not finished. If the draw itself took the type off the list, a debut could vanish without a unit ever appearing. So GetRandomMinionToSpawn only looks at the list, and SettleDebut removes the number after RespawnUnitRandomly has been called. In both group cases that call sits before isMainVillain is reset, so the flag still describes the unit just placed, and before the next draw, so the following unit moves on to the next type.

SettleDebut takes the villain flag because a villain is spawned together with a MinionInfo that was never drawn. Removing by that value's unit number could settle the wrong debut if a real type happened to share the default number. Skipping the removal when the flag is set closes that gap, and List.Remove already does nothing for a number that is not in the list, which is the ordinary case once the debuts are over.

The villain roll needs the extra condition too, otherwise a fifth of the debuts would still be pushed back. I put the empty-list check at the end of the expression, so the random roll is still consumed first as today. The forced villain comes after it and overrides everything while side 1 has learned no tech. I leave that rule alone: in that state a debut simply stays pending, and in a group the units after the villain can still settle it.

Two situations must not change. The whole body of NewWaveStart is guarded by IsAutoPlay, so an automatic game announces nothing and collects no debuts. Unit balancing is documented as always using the first type, and an early return for a debut could break that, so I do not queue debuts while IsBalancingUnit is set. Gating at the point of queueing means neither the draw nor the villain roll needs a balancing check of its own for this.

A debut belongs to the wave that announced it. If a wave ends before all its new types were placed, which takes several new types and quick kills or a forced villain, keeping the leftovers would hold back the villain roll in a later wave that may not contain them at all. Clearing the list at the top of NewWaveStart avoids that. The draw also searches only the current wave's types, so it cannot bring in a type from outside the wave, and it falls through to the random pick if nothing matches.

With two new types, say unit numbers 5 and 7 in that order, the present code can place villain, 5, 5 and leave 7 unseen. The new code places 5, then 7, and then goes back to the roll and the random index. Queueing does not depend on a listener, just as registration does not, so spawning is the same whether or not anything subscribes. To allow that, I swap the two nested checks around the event; it is still raised for exactly the same types and only when someone listens.

A test should start a wave with one new type, with some tech learned, and check that the first placed unit has that unit number over many random seeds, in a single mode and in a group mode. It should also check that two new types appear in order within the first two placements, that a villain can appear again afterwards, and that unit balancing still yields only the first type. The existing combat test that collects modes through OnSwitchMode should be unaffected, since units are still counted one per placement, though a test relying on a fixed random sequence would see different draws.

@@ -71,6 +71,12 @@
 	/// Unit numbers already registered by NewWaveStart, so each type is announced at most once.
 	/// </summary>
 	List<int> registeredMinionInfos = new List<int>();
+
+	/// <summary>
+	/// Unit numbers announced by the current wave that have not been placed yet. They are spawned
+	/// ahead of the random picks, one unit each, and hold back the random main villain roll.
+	/// </summary>
+	List<int> debutUnitNumbers = new List<int>();
 
 	// Used for balancing in free role -> dont wait too long and spawn new wave !
 	int newWaveCountdown = 2;
@@ -305,6 +311,10 @@
 		{
 			List<MinionInfo> minions = GetAllMinionsInfoInWave();
 
+			// A debut belongs to the wave that announced it. Leftovers from the wave before are
+			// dropped, since this wave may not contain their types.
+			debutUnitNumbers.Clear();
+
 			for (int i=0; i<minions.Count; i++)
 			{
 				// Not register -> regis now
@@ -315,9 +325,15 @@
 					// announced.
 					registeredMinionInfos.Add( minions[i].unitNumber );
 
-					if (OnNewMinionAddedToList != null)
+					if (minions[i].unitNumber != GameModel.MainVillain)
 					{
-						if (minions[i].unitNumber != GameModel.MainVillain)
+						// Unit balancing always spawns the first type, so it gets no debuts.
+						if (!GameManager.IsBalancingUnit)
+						{
+							debutUnitNumbers.Add( minions[i].unitNumber );
+						}
+
+						if (OnNewMinionAddedToList != null)
 						{
 							OnNewMinionAddedToList( minions[i]);
 						}
@@ -334,10 +350,11 @@
 	
 	void SpawnNewUnit()
 	{
-		// A 20% roll for the main villain, blocked while balancing units or techs; it is forced
-		// while side 1 has learned no tech.
+		// A 20% roll for the main villain, blocked while balancing units or techs and while an
+		// announced type has yet to appear; it is forced while side 1 has learned no tech.
 		bool isMainVillain = Random.Range(0, 100) < spawnMainVillainPercent && 
-								!GameManager.IsBalancingUnit && !GameManager.IsBalancingTech;
+								!GameManager.IsBalancingUnit && !GameManager.IsBalancingTech &&
+								debutUnitNumbers.Count == 0;
 		if (GameModel.LearnedTechCount(1) == 0)
 		{
 			isMainVillain = true;
@@ -355,11 +372,13 @@
 		case SpawnModeEnum.NORMAL:
 			totalEnemiesSpawned ++;
 			GameModel.RespawnUnitRandomly(ref spawnAngle, false, isMainVillain, minion);
+			SettleDebut(isMainVillain, minion);
 			break;
 			
 		case SpawnModeEnum.KEEP_ANGLE:			
 			totalEnemiesSpawned ++;
 			GameModel.RespawnUnitRandomly(ref spawnAngle, true, isMainVillain, minion);
+			SettleDebut(isMainVillain, minion);
 			
 			break;
 			
@@ -374,6 +393,7 @@
 				for (int i=0; i<groupEnemiesNumber; i++)
 				{
 					GameModel.RespawnUnitRandomly(ref spawnAngle, false, isMainVillain, minion, list);
+					SettleDebut(isMainVillain, minion);
 					// Only the first unit of a group can be the main villain; the rest are random
 					// minions of the current wave.
 					isMainVillain = false;
@@ -411,6 +431,7 @@
 				for (int i=0; i<groupEnemiesNumber; i++)
 				{
 					GameModel.RespawnUnitRandomly(ref spawnAngle, true, isMainVillain, minion, list);
+					SettleDebut(isMainVillain, minion);
 					isMainVillain = false;
 					minion = GetRandomMinionToSpawn();
 					totalEnemiesSpawned ++;
@@ -450,11 +471,38 @@
 	}
 
 	/// <summary>
-	/// Picks a random index from the current wave's list; unit balancing always uses the first
-	/// type.
+	/// Called for every unit that is really placed, so a type leaves the debut list only once it
+	/// is on the field. A main villain settles nothing: the minion passed with it is a blank one.
+	/// </summary>
+	void SettleDebut(bool isMainVillain, MinionInfo minion)
+	{
+		if (!isMainVillain)
+		{
+			debutUnitNumbers.Remove( minion.unitNumber );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first type of the current wave that still waits for its debut. Without one, picks
+	/// a random index from the wave's list; unit balancing always uses the first type.
 	/// </summary>
 	MinionInfo GetRandomMinionToSpawn()
 	{
+		// The debut list is only read here. The group modes also draw minions they never place, so
+		// SettleDebut does the removing.
+		if (debutUnitNumbers.Count > 0)
+		{
+			List<MinionInfo> minions = GetAllMinionsInfoInWave();
+
+			for (int i=0; i<minions.Count; i++)
+			{
+				if (debutUnitNumbers.Contains( minions[i].unitNumber ))
+				{
+					return minions[i];
+				}
+			}
+		}
+
 		// Random a minion
 		int randomIndex = Random.Range(0, minionIndexesByWave[waveNo-1].Length);
 
